A query export lists matrix, locked selections and selections even when their text holds nothing to show, so the reader gets a heading with no content under it. Text with Windows line endings also leaves stray carriage returns on each line and lets blank lines through. Leave out entries without any visible line, and list only clean, non-blank lines, keeping their indentation, so exports stay readable.

Generate decides whether to add the three selection entries by looking at the objects, not at what they produce. The matrix entry only needs queryXml.Matrix to be non-null, and the other two need a collection with at least one element. Whatever MatrixText or SelectionText returns then goes through ProcessSelectionText and straight into Values. If that text is empty, the split gives an empty array and the entry still goes out with its title. Whether a matrix or selection often renders to nothing depends on those text methods, which still has to be checked, but the count checks show the intent already: no content, no entry.

ProcessSelectionText has a related gap. It splits on "\n" alone and relies on RemoveEmptyEntries to drop blank lines, which only works when a blank line is truly empty. With Windows endings, "Region\r\n\r\n\tNorth\r\n" comes out today as "Region\r", "\r" and "    North\r". With the new split and filter it comes out as "Region" and "    North". A text of just "\r\n" gives a single "\r" today, so a check for an empty result would not be enough by itself; the lines have to be cleaned first. Afterwards that text yields no lines and the entry is left out, just as for "".

I split on "\r\n" as well as "\n" and then drop lines that are only whitespace. Trimming each line would be shorter, but it would destroy the four-space indentation that replaces tabs and shows nesting, so I only test for blankness and leave kept lines alone. A line holding a lone tab becomes four spaces and survives today; it goes too, since it shows nothing.

The emptiness decision belongs after ProcessSelectionText, because that method is virtual and an override may produce different lines. Checking the raw text in each condition would miss that and repeat the test three times. A small private helper takes the ID, title and text, materialises the processed lines once with ToList, and adds the entry only if there are any. The existing null and count conditions stay around the calls, as they protect the text methods from missing objects. IDs, titles and the order of the three entries remain as they are, and the signature of ProcessSelectionText does too, so overrides keep compiling.

The workbook exporter and the finance generator both take the list from Generate. They should cope with an absent entry, since all three are already conditional, though any lookup by ID in the finance generator is worth checking. Tests should pin down that an empty text and one made only of line breaks add no entry, that "\r\n" and "\n" versions of the same text give identical values, that indentation survives, and that an override returning no lines also suppresses the entry.

@@ -180,33 +180,18 @@
             });
             if (this.queryXml.Matrix != null)
             {
-                queryInformation.Add(new QueryInformationPoint
-                {
-                    ID = "MATRIX_SELECTIONS",
-                    Title = Language.Matrix,
-                    Values = this.ProcessSelectionText(queryXml.Matrix.MatrixText())
-                });
+                this.AddSelectionPoint(queryInformation, "MATRIX_SELECTIONS", Language.Matrix, queryXml.Matrix.MatrixText());
             }
 
             // The null check comes first, so a missing collection and an empty one both leave out
             // the point.
             if (this.queryXml.LockSelections != null && this.queryXml.LockSelections.Count != 0)
             {
-                queryInformation.Add(new QueryInformationPoint
-                {
-                    ID = "LOCKED_SELECTIONS",
-                    Title = Language.LockedSelections,
-                    Values = this.ProcessSelectionText(this.queryXml.LockSelections.SelectionText())
-                });
+                this.AddSelectionPoint(queryInformation, "LOCKED_SELECTIONS", Language.LockedSelections, this.queryXml.LockSelections.SelectionText());
             }
             if (this.queryXml.Selections != null && this.queryXml.Selections.Count != 0)
             {
-                queryInformation.Add(new QueryInformationPoint
-                {
-                    ID = "SELECTIONS",
-                    Title = Language.Selections,
-                    Values = this.ProcessSelectionText(this.queryXml.Selections.SelectionText())
-                });
+                this.AddSelectionPoint(queryInformation, "SELECTIONS", Language.Selections, this.queryXml.Selections.SelectionText());
             }
             var varianceStreams = this.queryXml.View.VarianceStreams;
             // VarianceStreams has to be non-null, since Any is called on it directly.
@@ -225,12 +210,29 @@
             return queryInformation;
         }
 
+        private void AddSelectionPoint(List<QueryInformationPoint> queryInformation, string id, string title, string selectionText)
+        {
+            // A text without any line to show leaves out the whole point, title included.
+            var lines = this.ProcessSelectionText(selectionText).ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            queryInformation.Add(new QueryInformationPoint
+            {
+                ID = id,
+                Title = title,
+                Values = lines
+            });
+        }
+
         protected virtual IEnumerable<string> ProcessSelectionText(string selectionText)
         {
-            // Tabs become four spaces and the text is split on "\n" with empty lines dropped, so
-            // "Region\n\tNorth\n\n" gives "Region" and "    North"; with "\r\n" endings the "\r"
-            // stays on each line.
-            return selectionText.Replace("\t", "    ").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Tabs become four spaces and the text is split on "\r\n" or "\n" with blank lines
+            // dropped, so "Region\r\n\tNorth\r\n\r\n" gives "Region" and "    North".
+            return selectionText.Replace("\t", "    ")
+                .Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line));
         }
     }
 }
